The process list only ever loads the newest 1000 matches. When a filter matches more than that, the older processes are missing and nothing on the form says so, so a user can conclude that a process does not exist. Let users move back and forth through all matches, 1000 at a time, and show which records are on screen, or that nothing matched. Paging must not repeat or skip processes that share a date, must follow the filter that was last queried, and must never leave the user on an empty page past the end. After handling a process, the user should stay on the same page; after creating one, the list starts from the newest.

The list is filled by a single call in query(): it asks GetListByPage for page 1 with 1000 rows, sorted by ApproveDate descending, and binds the resulting table to the grid. The page number is a literal, so no action on this form can ever ask for page 2. The comment above the call admits as much: older matches are not shown. The comment knows it, but the user does not.

That is the real defect. A capped list is a reasonable choice for a grid, but a silent cap turns into a wrong answer. With a broad filter and 1500 matches, the grid shows 1000 rows and looks complete. Someone looking for an old process scrolls to the bottom, does not find it, and has no hint that 500 more exist and that a narrower filter would bring some of them up.

The cheapest remedy would be to raise the number. That only moves the point at which the same failure happens, and it makes every query with more than 1000 matches heavier. A warning when 1000 rows come back would be honest, but it would still leave the rows out of reach. The service call already takes a page number and a size, so the natural step is to vary the page number and give the user two buttons and a short text saying what is on screen.

I rely on the existing comment for the meaning of the two numbers: page 1, of 1000 rows. If the server method in fact treated them as a first and last row, page 2 would come back wrong, and today's single call would hardly reveal it. The wording of the comment and the method name both point to page and size, but this is worth confirming against the service before release.

Paging puts a demand on the sort that a single page does not. Sorting by ApproveDate alone leaves processes with equal dates in no defined order, so two separate requests may arrange them differently, and a process on the boundary could appear on both pages or on neither. I therefore sort by ApproveCode as a second key. The date still decides first, so the only visible difference is that processes with the same date now have a fixed order. This assumes that the code is probably unique per row in the view, which fits the way the form opens a process by that code alone.

Next comes the question of which filter a page belongs to. If the paging buttons read the controls in panel_Query again, a user who types a new code and then presses next would get page 2 of a filter whose page 1 was never displayed. So the form remembers the filter behind the rows on screen, and paging uses that one. Only the query button, or a refresh after a dialog, reads the controls. The remembered filter and page are set after the data has arrived, so a failed call leaves them describing what the grid still shows.

To decide whether a next page exists I look at the size of the page just fetched. Fewer than 1000 rows means the end has been reached; exactly 1000 means there may be more. Asking the server for a total would be more exact, but I know of no count method that this form already calls, and I do not want to guess at one. The cost is confined to one case, a match count that is an exact multiple of 1000.

That case has to end cleanly. With exactly 1000 matches, today's form shows them all. With paging, page 1 is full, so the next button is enabled, and pressing it fetches an empty page 2. Rather than show an empty grid, loadPage steps back until it finds rows or reaches page 1. It lands on page 1 again, with the next button now disabled, because the check on the size was made on the empty page and still holds: nothing follows.

The same stepping back covers a list that shrinks under the user. Say 2001 processes match the status 审批中 and the user is on page 3, which holds a single row. Approving it may move it out of that status, leaving 2000 matches. The refresh asks for page 3, gets nothing, and falls back to page 2, whose text reads 第 2 页，第 1001 - 2000 条.

For the plain example of 1500 matches, the first query now shows rows 1 to 1000 with previous disabled and next enabled. Pressing next requests page 2, receives 500 rows, shows the range 1001 to 1500, and disables next. When nothing matches at all, page 1 comes back empty, both buttons are disabled, and the text says 没有符合条件的流程。 instead of leaving a blank grid to interpret.

The refresh after a dialog needs some thought too. At present showDetail calls query() whenever the dialog sets ExitSign, which with paging would throw a user working through page 3 back to page 1 after every approval. I keep the page as long as the controls still produce the remembered filter. If they have been altered, the refresh applies the new values, as it does now, and starts at page 1 because the old page number means nothing there. Creating a process is the exception: the new record is probably the newest by date, so that path always goes to page 1. An optional argument on the private showDetail expresses this and leaves the other calls to it as they are.

On the layout side, I put the buttons and the text in their own panel docked at the bottom rather than in panel_Query. That panel is what MakeQryByControlTag reads, and keeping paging controls out of it means they cannot interfere with building the filter. Both buttons start disabled, since before the first query there is no remembered filter to page through. The new panel joins the form after the filling grid, just as panel_Query does, so docking reserves its strip before the grid takes the remainder.

Nothing changes for the code that opens this form. The main menu passes its type with a title and the existing test constructs it without arguments; both still work, because the constructor keeps its signature and does not query anything by itself. The comment about showing only page 1 goes away with the behaviour it described, and the overview at the top of the class file gains a sentence on paging.

Tests should pin down the boundaries, with the service replaced by something that serves a known number of rows: 999, 1000, 1001 and 1500 matches, checking the enabled state of both buttons and the displayed range on each page. Beyond those, I would want the step back from an empty last page, zero matches, a filter altered between a query and a press of next, and a refresh from page 2 both after approving and after creating. Many processes with one shared date, spread over two pages, would show that each appears exactly once.

@@ -3,6 +3,8 @@
  * values name the columns. From the list it opens Frm_ApproveDetail to create a process, act on
  * its current step, or view it. The static XtraFormSuper.ExitSign connects the two forms: it is
  * cleared before the dialog opens, and the list is queried again only if the dialog set it.
+ * Matches are shown one page at a time; the buttons in panel_Page move through the pages of the
+ * filter that was last queried.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
     /// </summary>
     public class ApproveMain : XtraFormSuper
     {
+        // Rows requested per page.
+        private const int PageSize = 1000;
+
+        // The filter and page number of the rows now in the grid. The filter is null until the
+        // first query.
+        private string shownWhere;
+        private int shownPage = 1;
+
         public ApproveMain()
         {
             InitializeComponent();
@@ -32,11 +42,44 @@
         /// </summary>
         private void query()
         {
-            // Only page 1 of 1000 rows is requested, newest ApproveDate first; older matches are
-            // not shown.
+            loadPage(MakeQryByControlTag(panel_Query), 1);
+        }
+
+        private DataTable getPage(string where, int page)
+        {
+            // Newest ApproveDate first. ApproveCode fixes the order of equal dates; without it a
+            // process could appear on two pages or on none.
             DataSet ds = WebService.WebServiceCommonMethod(typeof(CommonClass), "GetListByPage"
-                , "V_ApproveMain", MakeQryByControlTag(panel_Query), 1, 1000, "ApproveDate DESC", "*");
-            this.gridControl1.DataSource = ds.Tables[0];
+                , "V_ApproveMain", where, page, PageSize, "ApproveDate DESC, ApproveCode DESC", "*");
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 显示指定页；该页已无数据时退回到最后一个有数据的页
+        /// </summary>
+        private void loadPage(string where, int page)
+        {
+            DataTable dt = getPage(where, page);
+            // A full page may be followed by another one; a shorter page is the last.
+            bool hasNext = dt.Rows.Count == PageSize;
+            // The page is past the end if the match count is a multiple of PageSize or if matches
+            // have gone since the last query. hasNext is false then and stays so.
+            while (dt.Rows.Count == 0 && page > 1)
+            {
+                page--;
+                dt = getPage(where, page);
+            }
+
+            this.gridControl1.DataSource = dt;
+            shownWhere = where;
+            shownPage = page;
+
+            this.btn_PrevPage.Enabled = page > 1;
+            this.btn_NextPage.Enabled = hasNext;
+            int skipped = (page - 1) * PageSize;
+            this.label_Page.Text = dt.Rows.Count == 0
+                ? "没有符合条件的流程。"
+                : string.Format("第 {0} 页，第 {1} - {2} 条", page, skipped + 1, skipped + dt.Rows.Count);
         }
 
         private DataRow selectedRow()
@@ -48,13 +91,20 @@
             return r;
         }
 
-        private void showDetail(Frm_ApproveDetail frm)
+        private void showDetail(Frm_ApproveDetail frm, bool toFirstPage = false)
         {
             // The flag is reset first because it is static and shared; a dialog closed without
             // setting it causes no refresh.
             XtraFormSuper.ExitSign = false;
             frm.ShowDialog(this);
-            if (XtraFormSuper.ExitSign) query();
+            if (XtraFormSuper.ExitSign)
+            {
+                // The page number is kept only while the controls still give the filter it
+                // belongs to.
+                string where = MakeQryByControlTag(panel_Query);
+                bool keepPage = !toFirstPage && where == shownWhere;
+                loadPage(where, keepPage ? shownPage : 1);
+            }
         }
 
         private void btn_Query_Click(object sender, EventArgs e)
@@ -62,9 +112,22 @@
             query();
         }
 
+        // Paging uses the filter of the rows shown, not the controls, which may have been changed
+        // since the last query.
+        private void btn_PrevPage_Click(object sender, EventArgs e)
+        {
+            loadPage(shownWhere, shownPage - 1);
+        }
+
+        private void btn_NextPage_Click(object sender, EventArgs e)
+        {
+            loadPage(shownWhere, shownPage + 1);
+        }
+
         private void btn_New_Click(object sender, EventArgs e)
         {
-            showDetail(new Frm_ApproveDetail(WinOperateType.New));
+            // A new process is expected among the newest, so the list returns to page 1.
+            showDetail(new Frm_ApproveDetail(WinOperateType.New), true);
         }
 
         private void btn_Approve_Click(object sender, EventArgs e)
@@ -112,7 +175,12 @@
             this.colApproveDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCur_AN_Sn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCur_Operators = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panel_Page = new System.Windows.Forms.Panel();
+            this.btn_PrevPage = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_NextPage = new DevExpress.XtraEditors.SimpleButton();
+            this.label_Page = new System.Windows.Forms.Label();
             this.panel_Query.SuspendLayout();
+            this.panel_Page.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -210,6 +278,39 @@
             this.btn_View.Size = new System.Drawing.Size(70, 23);
             this.btn_View.Text = "查看";
             this.btn_View.Click += new System.EventHandler(this.btn_View_Click);
+            // 
+            // panel_Page
+            // 
+            this.panel_Page.Controls.Add(this.btn_PrevPage);
+            this.panel_Page.Controls.Add(this.btn_NextPage);
+            this.panel_Page.Controls.Add(this.label_Page);
+            this.panel_Page.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_Page.Name = "panel_Page";
+            this.panel_Page.Size = new System.Drawing.Size(900, 36);
+            // 
+            // btn_PrevPage
+            // 
+            this.btn_PrevPage.Enabled = false;
+            this.btn_PrevPage.Location = new System.Drawing.Point(8, 6);
+            this.btn_PrevPage.Name = "btn_PrevPage";
+            this.btn_PrevPage.Size = new System.Drawing.Size(70, 23);
+            this.btn_PrevPage.Text = "上一页";
+            this.btn_PrevPage.Click += new System.EventHandler(this.btn_PrevPage_Click);
+            // 
+            // btn_NextPage
+            // 
+            this.btn_NextPage.Enabled = false;
+            this.btn_NextPage.Location = new System.Drawing.Point(88, 6);
+            this.btn_NextPage.Name = "btn_NextPage";
+            this.btn_NextPage.Size = new System.Drawing.Size(70, 23);
+            this.btn_NextPage.Text = "下一页";
+            this.btn_NextPage.Click += new System.EventHandler(this.btn_NextPage_Click);
+            // 
+            // label_Page
+            // 
+            this.label_Page.Location = new System.Drawing.Point(170, 10);
+            this.label_Page.Name = "label_Page";
+            this.label_Page.Size = new System.Drawing.Size(400, 20);
             // 
             // gridControl1
             // 
@@ -284,10 +385,12 @@
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panel_Query);
+            this.Controls.Add(this.panel_Page);
             this.Name = "ApproveMain";
             this.Text = "流程管理";
             this.panel_Query.ResumeLayout(false);
             this.panel_Query.PerformLayout();
+            this.panel_Page.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
@@ -314,5 +417,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colApproveDate;
         private DevExpress.XtraGrid.Columns.GridColumn colCur_AN_Sn;
         private DevExpress.XtraGrid.Columns.GridColumn colCur_Operators;
+        private System.Windows.Forms.Panel panel_Page;
+        private DevExpress.XtraEditors.SimpleButton btn_PrevPage;
+        private DevExpress.XtraEditors.SimpleButton btn_NextPage;
+        private System.Windows.Forms.Label label_Page;
     }
 }
